The hotbar code remembers the game's own layout in two unrelated ways. The durability bar spreads it over six loose fields plus a flag, and the whole bar keeps it in an unnamed group of four vectors read back by number. Both do the same job, and a mistake in either would compile and only show as a misplaced element. Please keep one way of remembering and putting back a layout, used by both. Nothing on screen should change: the durability bar still gets its size and scale back, and the bar still returns at scale one with its size untouched.

Two parts of this code move something the game has laid out and later have to put it back. ApplyDress moves the durability bar to the slot's bottom edge, and Place centres the whole hot bar. Each has its own way of remembering where things were, and the two have nothing in common beyond both ending in Tx.Anchors and Tx.Anchored.

For the durability bar, Dress carries DurMin, DurMax, DurPivot, DurDelta, DurPos and DurScale, and a separate DurDone that says whether those six hold anything. They are filled one by one and read back one by one, with the flag set and cleared by hand. The flag and the values can only be understood together, yet nothing in the type says so: a Dress with DurDone true and zeroed vectors is perfectly legal, and would collapse the bar's layout on restore.

For the hot bar, Saved holds a tuple of four Vector2 values, and Place reads them as Item1 to Item4. All four have the same type, so swapping the pivot and the position would compile without a murmur and only show as a bar in the wrong spot. It is the same knowledge as four of the six durability values, the anchors, pivot and position, written down a second time in a less readable form.

The remedy I settle on is a small private class, SavedLayout, that captures a RectTransform when it is constructed and knows how to write the values back. Its fields are private and readonly, so nobody can half-fill it or alter it later. Dress then needs one reference, DurHome, in place of six values and a flag: null means the durability bar is in the game's layout, and anything else is what has to be put back. That makes the awkward state impossible instead of merely unlikely.

The tempting shortcut is a single restore method for both, but the two cases really differ. The durability bar gets its size delta and scale back. The hot bar does not: Place sets its scale to Vector3.one outright and never writes its sizeDelta. A single full restore would bring back whatever scale the bar had when first seen, which is a change in behaviour. So I keep two methods: RestorePlace for anchors, pivot and position, and RestoreAll, which calls it and then adds size and scale. Place keeps its explicit Tx.Scale call and uses the narrower one.

Naming the tuple elements would be a lighter touch, and it would cure the Item1 reading. It would leave the durability side as it is, though, with its flag and its own copy of the save and restore sequence. A struct would also work, but Dress would then need a nullable wrapper or the flag again. A class costs one small allocation per hot bar and one each time a durability bar is moved away from its layout, which is not per-frame work, because the capture only happens while DurHome is null.

Take a durability bar with anchors (0, 0) and (1, 0), pivot (0.5, 0.5), size delta (-8, 5), position (0, 6) and scale one. Today the first move stores those in the six fields, sets DurDone, and changes both anchors and the pivot to (0.5, 0). Turning DurabilityAtBottom off clears the flag and writes the same values back. With the new class, the first move stores them in DurHome, the same setting change calls RestoreAll, and the bar again has size delta (-8, 5) at (0, 6), after which DurHome is null. If the option comes on again, the layout is captured afresh, just as the cleared flag allows now.

For the hot bar, suppose it is first seen with both anchors and the pivot at (0, 1), position (40, -40) and scale 0.9. Switching HotbarBottomCenter off gives scale one and position (40, -40) under the present lines, and the same under the new ones. The saved object does hold the 0.9, but RestorePlace never writes it. That is the case I most want a test to pin down, since it is where a careless merge of the two would show.

One ordering detail does shift. The durability restore now writes the position before the size delta, where today the size delta comes first. RectTransform keeps anchoredPosition and sizeDelta as independent values, so the final layout is the same either way. The condition on d.Durability stays in the restore branch, so a durability bar that has been destroyed is still left alone.

Nothing outside has to follow. The other parts of the program call into this class for durability colours, slot lookup, outlines, effect stripping and the late tint, and none of those goes through the saved layouts. Besides the scale case, a useful check is a round trip done twice: move the durability bar, restore it, move and restore it again, and compare all six values with the starting ones each time. The comments that mention DurDone and the saved values need rewording, so they describe the null reference instead.

@@ -49,10 +49,10 @@
         /// </summary>
         private static readonly string[] Known = { "icon", "durability", "amount", "equiped", "queued", "selected", "binding" };
         /// <summary>
-        /// Each bar's original anchors, pivot and position, keyed by its RectTransform instance ID,
-        /// so Place can put the bar back.
-        /// </summary>
-        private static readonly Dictionary<int, (Vector2, Vector2, Vector2, Vector2)> Saved = new Dictionary<int, (Vector2, Vector2, Vector2, Vector2)>();
+        /// Each bar's original layout, keyed by its RectTransform instance ID, so Place can put the
+        /// bar back.
+        /// </summary>
+        private static readonly Dictionary<int, SavedLayout> Saved = new Dictionary<int, SavedLayout>();
         private static HotkeyBar[] _bars = new HotkeyBar[0];
         private static float _nextScan;
         /// <summary>
@@ -64,6 +64,39 @@
         private static float _nextCentre;
         private static float _prevHalf;
         private static int _laidCount;
+
+        /// <summary>
+        /// A RectTransform's layout at the moment this was created, so a moved part can be put back.
+        /// </summary>
+        private class SavedLayout
+        {
+            private readonly Vector2 _min, _max, _pivot, _delta, _pos;
+            private readonly Vector3 _scale;
+
+            public SavedLayout(RectTransform rt)
+            {
+                _min = rt.anchorMin;
+                _max = rt.anchorMax;
+                _pivot = rt.pivot;
+                _delta = rt.sizeDelta;
+                _pos = rt.anchoredPosition;
+                _scale = rt.localScale;
+            }
+
+            // Anchors, pivot and position only; size and scale are left alone.
+            public void RestorePlace(RectTransform rt)
+            {
+                Tx.Anchors(rt, _min, _max, _pivot);
+                Tx.Anchored(rt, _pos);
+            }
+
+            public void RestoreAll(RectTransform rt)
+            {
+                RestorePlace(rt);
+                rt.sizeDelta = _delta;
+                Tx.Scale(rt, _scale);
+            }
+        }
 
         /// <summary>
         /// Cached lookups and layout state for one slot. Home is the slot's position when first
@@ -77,13 +110,11 @@
             public bool HasHome;
             public RectTransform Durability;
             public Vector2 DurSize;
-            public bool DurDone;
             /// <summary>
-            /// The durability bar's own layout, saved the first time it is moved, so ApplyDress can
-            /// restore it exactly.
+            /// The durability bar's own layout, saved when it is moved, so ApplyDress can restore
+            /// it exactly. Null while the bar has not been moved.
             /// </summary>
-            public Vector2 DurMin, DurMax, DurPivot, DurDelta, DurPos;
-            public Vector3 DurScale;
+            public SavedLayout DurHome;
             public float IconW;
             public bool Low;
             public Graphic[] DurFill;
@@ -593,17 +624,11 @@
             if (d.Durability != null && d.Rt != null && RingHUDPlugin.DurabilityAtBottom.Value && !home)
             {
                 RectTransform dur = d.Durability;
-                // The original layout is saved once before the first change. DurDone then tells
-                // the restore branch that there is something to restore.
-                if (!d.DurDone)
-                {
-                    d.DurDone = true;
-                    d.DurMin = dur.anchorMin;
-                    d.DurMax = dur.anchorMax;
-                    d.DurPivot = dur.pivot;
-                    d.DurDelta = dur.sizeDelta;
-                    d.DurPos = dur.anchoredPosition;
-                    d.DurScale = dur.localScale;
+                // The original layout is saved once before the first change. A DurHome that is set
+                // then tells the restore branch that there is something to restore.
+                if (d.DurHome == null)
+                {
+                    d.DurHome = new SavedLayout(dur);
                     // The bar is anchored and pivoted at the slot's bottom centre, so a zero
                     // position puts it on the bottom edge.
                     dur.anchorMin = dur.anchorMax = new Vector2(0.5f, 0f);
@@ -617,15 +642,11 @@
                 float length = RingHUDPlugin.DurabilityLength.Value * width / Mathf.Max(1f, d.DurSize.x);
                 Tx.Scale(dur, new Vector3(length, RingHUDPlugin.DurabilityHeight.Value, 1f));
             }
-            else if (d.DurDone && d.Durability != null)
-            {
-                RectTransform dur = d.Durability;
+            else if (d.DurHome != null && d.Durability != null)
+            {
                 // The bar is restored when the option is turned off or the slot goes home.
-                d.DurDone = false;
-                Tx.Anchors(dur, d.DurMin, d.DurMax, d.DurPivot);
-                dur.sizeDelta = d.DurDelta;
-                Tx.Anchored(dur, d.DurPos);
-                Tx.Scale(dur, d.DurScale);
+                d.DurHome.RestoreAll(d.Durability);
+                d.DurHome = null;
             }
 
             bool hideBackground = RingHUDPlugin.HideSlotBackground.Value && !home;
@@ -677,14 +698,12 @@
             // Saved only the first time, so a later restore returns to the game's placement rather
             // than to a moved one.
             if (!Saved.ContainsKey(id))
-                Saved[id] = (rt.anchorMin, rt.anchorMax, rt.pivot, rt.anchoredPosition);
+                Saved[id] = new SavedLayout(rt);
 
             if (!RingHUDPlugin.HotbarBottomCenter.Value || Bisect.HotbarHome)
             {
-                var saved = Saved[id];
                 Tx.Scale(rt, Vector3.one);
-                Tx.Anchors(rt, saved.Item1, saved.Item2, saved.Item3);
-                Tx.Anchored(rt, saved.Item4);
+                Saved[id].RestorePlace(rt);
                 return;
             }
 
